The dungeon tests work out which side of a cell they mean in three separate ways. A door's side becomes a bare index from 0 to 3 into the side table. An exit's outward wall comes from one ternary chain. The player's stand-off offset and facing at an exit come from a second ternary chain that repeats the same border logic.

These should all come from the side table, by wall name, and share one rule for a border cell's outward side. Reordering the table should not silently break the door checks. An exit found off the border should fail the exit test clearly.

The `Sides` table already describes each direction completely: a step in x and z, the wall on this cell, and the facing wall on the neighbour. The breadth-first walk and the room-wall loop iterate it directly and read those fields by name. The other three places that need a direction do not use those names.

The door check in the room test turns `door.DoorDirection` into a number with a switch: right gives 0, left 1, top 2, anything else 3. It then indexes `Sides` with that number. This only works while the table keeps its present order, with RightWall first, then LeftWall, FrontWall and BackWall. Nothing in the switch says so. Someone reordering the table, say to put the z steps first, would make every door check look at the wrong wall and still compile.

The exit test and the exit-interaction test each restate the border rule as a nested ternary. The exit test produces a wall name: x of 0 gives "LeftWall", the last x gives "RightWall", z of 0 gives "BackWall", the last z gives "FrontWall", and anything else gives null. The interaction test produces an offset and a yaw from the same four conditions. Its last branch is a plain else, so an interior cell falls through to the top-edge case and the player is placed as if the exit were on the far z border. The two chains agree today only because they were written in the same order, and they encode the same fact twice.

I want one lookup by wall name and one outward-side rule built on it. `Side(wall)` returns the `Sides` entry whose own wall has that name, using `Single`. A misspelt name or a duplicated row therefore throws instead of picking something arbitrary. `OutwardSide(x, z)` returns that entry for border cells and null for interior ones. It keeps the existing precedence: x is tested first, so a corner cell takes the x side, as the old comment says.

I considered adding an edge field to each `Sides` row so the door could be matched on `CellRoomEdge` directly. That would change the shape of the tuple and every deconstruction that iterates it. It would also need the name of the fourth edge value, which the present switch only reaches through its discard arm. Mapping the edge to a wall name keeps the table as it is and keeps the discard arm meaning exactly what it means now. The door lookup then reads as "right is the RightWall side", which is what the index 0 was standing for.

The door mapping must stay the same. Index 0 is RightWall, 1 is LeftWall, 2 is FrontWall and 3 is BackWall. So right maps to "RightWall", left to "LeftWall", top to "FrontWall", and the discard arm to "BackWall". The deconstruction into `dx`, `dz`, `wall` and `facing` stays, so the assertion after it is untouched. In the exit test, `OutwardSide(x, z)?.wall` yields the same string or null as the chain it replaces, and the `Assert.NotNull` and `Has` checks keep working on a string.

In the interaction test, the offset was the inward direction: Vector3.right for the x-zero border, its negation for the last x, Vector3.forward for z zero, and -Vector3.forward otherwise. The outward side's step, negated, gives the same vectors. Take an exit at x = 0. Its outward side is LeftWall with dx = -1 and dz = 0, so the negated step is (1, 0, 0), which is Vector3.right. Multiplied by 1.5, the player lands 1.5 units inside the cell, as before.

The yaw follows the wall: LeftWall gives 270, RightWall 90, BackWall 180, and FrontWall, through the discard arm, 0. These are the same pairs the old chain attached to each condition. Take an exit at z = 0 with x strictly between the borders. The old chain gives (Vector3.forward, 180). The new code gets BackWall with dz = -1, so the offset is (0, 0, 1) and the yaw is 180.

One behaviour sharpens. The interaction test now asserts that the exit's outward side is not null before it places the player. An interior exit used to be placed as a far-border one and the test carried on. Now it fails at the point where the assumption breaks. This adds a check and loosens none. The exit test's assertions are unchanged apart from where the string comes from.

The new helpers sit next to `Sides`, with a summary comment carrying the corner and interior remarks from the exit test's old comment, so that comment shrinks to the rule it still states. `OutwardSide` uses if statements rather than a ternary. That avoids relying on target typing between a tuple and null. Nothing outside this class calls these members, so no other code has to follow. Reordering `Sides` should now leave every test's behaviour as it is, which is the property this restructuring is meant to secure.

@@ -20,6 +20,25 @@
     {
         (1, 0, "RightWall", "LeftWall"), (-1, 0, "LeftWall", "RightWall"), (0, 1, "FrontWall", "BackWall"), (0, -1, "BackWall", "FrontWall"),
     };
+
+    /// <summary>
+    /// The entry of Sides whose own wall has the given name, so no caller depends on the order of
+    /// the table.
+    /// </summary>
+    private static (int dx, int dz, string wall, string facing) Side(string wall) => Sides.Single(s => s.wall == wall);
+
+    /// <summary>
+    /// The side of a border cell that faces out of the grid; corner cells take the x side first,
+    /// and interior cells give null.
+    /// </summary>
+    private static (int dx, int dz, string wall, string facing)? OutwardSide(int x, int z)
+    {
+        if (x == 0) return Side("LeftWall");
+        if (x == Game.MazeWidth - 1) return Side("RightWall");
+        if (z == 0) return Side("BackWall");
+        if (z == Game.MazeDepth - 1) return Side("FrontWall");
+        return null;
+    }
 
     /// <summary>
     /// Rounds to the nearest cell index; Math.Round sends an exact half to the even index, so 2.5
@@ -160,10 +179,10 @@
             {
                 MazeCell door = grid[x, z];
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<DungeonDoor_Open>(), d => CellOf(d.transform.parent.position) == (x, z));
-                (int dx, int dz, string wall, string facing) = Sides[door.DoorDirection switch
+                (int dx, int dz, string wall, string facing) = Side(door.DoorDirection switch
                 {
-                    CellRoomEdge.right => 0, CellRoomEdge.left => 1, CellRoomEdge.top => 2, _ => 3,
-                }];
+                    CellRoomEdge.right => "RightWall", CellRoomEdge.left => "LeftWall", CellRoomEdge.top => "FrontWall", _ => "BackWall",
+                });
                 // Both the door's own wall and the neighbour's facing wall on that side must be
                 // open.
                 Assert.False(Has(door, wall) || Has(grid[x + dx, z + dz], facing));
@@ -194,9 +213,8 @@
         foreach (DungeonExitInteraction exit in exits)
         {
             (int x, int z) = CellOf(exit.transform.position);
-            // An exit must be on the border, and its outward wall faces out of the grid; corner
-            // cells take the x side first, and interior cells give null.
-            string outward = x == 0 ? "LeftWall" : x == Game.MazeWidth - 1 ? "RightWall" : z == 0 ? "BackWall" : z == Game.MazeDepth - 1 ? "FrontWall" : null;
+            // An exit must be on the border, and its outward wall faces out of the grid.
+            string outward = OutwardSide(x, z)?.wall;
             Assert.NotNull(outward);
             Assert.False(Has(grid[x, z], outward));
             Assert.Equal(CellType.MazeExit, grid[x, z].ThisCellType);
@@ -238,8 +256,12 @@
 
         DungeonExitInteraction exit = UnityEngine.Object.FindObjectsOfType<DungeonExitInteraction>().First();
         (int x, int z) = CellOf(exit.transform.position);
-        (Vector3 offset, float yaw) = x == 0 ? (Vector3.right, 270f) : x == Game.MazeWidth - 1 ? (-Vector3.right, 90f) : z == 0 ? (Vector3.forward, 180f) : (-Vector3.forward, 0f);
-        PlacePlayer(exit.transform.position + offset * 1.5f + Vector3.up, yaw);
+        // The player stands one and a half units inside the exit and faces out through its open
+        // wall.
+        (int dx, int dz, string wall, string facing)? outward = OutwardSide(x, z);
+        Assert.NotNull(outward);
+        float yaw = outward.Value.wall switch { "LeftWall" => 270f, "RightWall" => 90f, "BackWall" => 180f, _ => 0f };
+        PlacePlayer(exit.transform.position - new Vector3(outward.Value.dx, 0, outward.Value.dz) * 1.5f + Vector3.up, yaw);
         Press(KeyCode.F);
         exit.OnInteract();
         Assert.True(Game.LoadingScreen.activeSelf);
